The key lookup over key/value pairs only ever gives back the key of the first pair whose value matches. When several keys share a matching value, the others are silently lost, and because the predicate is handed the value alone, a caller cannot ask again for the next one. Please offer a way to get every matching key, in the order the sequence yields them, with an empty result when nothing matches. Callers should be able to change the dictionary they searched while going through the result. The existing single-key lookup must keep behaving as it does.

FindKey walks a sequence of key/value pairs, passes each value to the predicate and returns the key of the first pair that matches, or defaultKey if none does. That is the right shape when the caller treats the mapping as one-to-one. Values in a dictionary are not unique, though, and a predicate such as a comparison is even more likely to accept several of them. In that case the answer covers one match, and nothing in it hints that there were more.

A caller cannot work around this by calling FindKey repeatedly. The predicate is a Func<TValue, bool>, so it never sees the key and cannot be told to skip one that was already found. Take the pairs {B:2, C:2} with the predicate v == 2: the two values are indistinguishable, every call answers B, and C is out of reach. The only way out is a hand-written loop at the call site, which is exactly what this class exists to spare its users.

So I want a sibling, FindKeys, that takes the same source and the same kind of predicate and returns all the matching keys. Changing FindKey itself is not an option, since its return type is a single TKey and callers probably rely on that. Giving it a predicate over both key and value would make repeated calls possible, but it would be clumsy, would walk the sequence again for each key, and would need a two-argument Func whose presence I would have to check first. A separate method with a plural name is clearer, and it cannot disturb overload resolution for existing calls.

The main design question is whether to yield keys lazily or to collect them first. Lazy evaluation is closer to how LINQ behaves, but a typical use of a list of keys is to remove or update those entries. With a lazy sequence the dictionary's enumerator would still be open at that moment, and modifying the dictionary would make the next step throw InvalidOperationException. Returning a filled List<TKey> avoids that, because the walk is over before the caller gets anything. It also means the null checks run at the call itself; an iterator method would postpone them until the first element is requested unless I split it in two.

The price is that the predicate runs over the whole sequence every time, and the list takes some memory. I accept both, because finding all matches needs the full walk anyway and the list holds only the keys that match. A caller who wants just one key still has FindKey, which stops early. I do not want FindKey to go through the new method, since that would make it examine pairs it has no need to look at.

With the pairs {A:1, B:2, C:3} and the predicate v > 1, FindKey gives B and never reaches C. FindKeys gives a list of B and C, in that order. With v > 5, FindKey gives defaultKey, while FindKeys gives an empty list. It needs no default parameter: an empty list already says that nothing matched, and it cannot be confused with a real key the way a default value can. The source is any sequence of pairs, not necessarily a dictionary, so the same key may occur twice with matching values; I report it once per matching pair and do not deduplicate.

Some comments have to follow. The header counts three methods and says that they all stop at the first match, which stops being true, so it has to single out the new one. FindKey's summary talks only about finding a key that has a matching value; it should say that it is the first one and name the fallback. The comment above its loop is a good place to point to the method that returns the rest.

A test should pin down the order and completeness for {A:1, B:2, C:3}, the shared-value case {B:2, C:2}, and an empty, non-null list when nothing matches. It should also remove the returned keys from the searched dictionary inside a foreach over the result, since that is what the eager list is for. Finally, a null source and a null predicate should each throw ArgumentNullException from the call itself, before any element is read.

@@ -1,7 +1,8 @@
 /*
- * Provides three extension methods that walk a sequence once, in enumeration order, and stop at
- * the first element whose value satisfies the predicate. Each throws ArgumentNullException for a
- * null source or predicate before iterating.
+ * Provides four extension methods that walk a sequence once, in enumeration order. Three of them
+ * stop at the first element whose value satisfies the predicate; FindKeys goes on to the end and
+ * collects every match. Each throws ArgumentNullException for a null source or predicate before
+ * iterating.
  */
 using System.Collections.Generic;
 
@@ -64,7 +65,7 @@
         }
 
 
-        /// <summary>述語が満たされる値を持つキーを探す</summary>
+        /// <summary>述語が満たされる値を持つ最初のキー、なければ defaultKey</summary>
         public static TKey FindKey<TKey, TValue>(
             this IEnumerable<KeyValuePair<TKey, TValue>> source,
             Func<TValue, bool> predicate,
@@ -78,7 +79,8 @@
 
             // The predicate tests values, and the key of the first matching pair is returned; for
             // the pairs {A:1, B:2} with predicate v > 1 the result is B, and if nothing matches
-            // the result is defaultKey.
+            // the result is defaultKey. Pairs after the first match are not examined; FindKeys
+            // returns the keys of all matching pairs.
             foreach (KeyValuePair<TKey, TValue> element in source)
             {
                 if (predicate(element.Value))
@@ -91,6 +93,33 @@
         }
 
 
+        /// <summary>述語が満たされる値を持つすべてのキー (列挙順)、なければ空のリスト</summary>
+        public static List<TKey> FindKeys<TKey, TValue>(
+            this IEnumerable<KeyValuePair<TKey, TValue>> source,
+            Func<TValue, bool> predicate
+        )
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+            if (predicate == null)
+                throw new System.ArgumentNullException("predicate");
+
+            // The keys are collected before returning instead of being yielded one by one, so the
+            // caller may modify the searched dictionary while going through the result. For the
+            // pairs {A:1, B:2, C:3} with predicate v > 1 the result is B, C.
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> element in source)
+            {
+                if (predicate(element.Value))
+                {
+                    keys.Add(element.Key);
+                }
+            }
+
+            return keys;
+        }
+
+
         #endregion
     }
 }
